When one of the three hubs refuses a request, the caller is often sent to a web page instead of being told why. A client that is not signed in is redirected to the login page, one without a suitable role is redirected to an access-denied page, and in development even a plain error status from a hub address turns into a redirect to an error page. A hub client cannot use any of those pages. Refused hub requests should answer 401 or 403 directly in every environment. Ordinary pages must keep redirecting exactly as they do now, and who may connect must not change.

The three hubs sit behind the same cookie authentication as the pages, and that is where the trouble starts. Each hub carries a role requirement, so when authorization turns a request away it asks the cookie scheme to respond. The cookie scheme is written for people using a browser: its normal answer to a missing sign-in is a redirect to LoginPath, here /Home/Login, with the wanted address in originalUrl. That suits a page, but a hub request comes from a client library that expects a negotiation response or a status code.

Take a POST to /controlsHub/negotiate from a client that has no cookie and sends no X-Requested-With header, as a client outside the browser may well do. Under the present options the answer is a 302 to /Home/Login with originalUrl pointing at the negotiate address. A client that follows redirects then fetches a login page and tries to read it as a negotiation response. What it reports is most likely a parsing failure, which says nothing about signing in.

A signed-in user whose role is not one of the three listed fares no better. That request is forbidden rather than challenged, and the cookie scheme redirects it to its access-denied page. The options set a login path but no access-denied path, so the framework default of /Account/AccessDenied applies. Whatever lives at that address, it is a page address, and the hub client never sees the 403 that describes its situation.

The cookie scheme does have an exception of its own: requests marked as XMLHttpRequest get the status code, with the redirect target placed in the Location header. Browser hub clients usually send that mark on negotiation, so outside development they already see a 401. In development a second layer gets in the way. UseStatusCodePagesWithRedirects is applied to the whole application, and it treats a bare 401 like any other error without a body, so the response leaves as a 302 to /errors/error-401. The environment used to diagnose a failed connection is therefore the one that hides its cause most thoroughly.

So there are two causes, and mending only one would not be enough. If I corrected just the cookie responses, the new 401 would be bare and development would still convert it to a redirect. If I exempted just the error pages, clients that do not mark themselves as XMLHttpRequest would still go to the login page. Both places need to know whether a request belongs to a hub, and they need to agree on the answer.

For that I want one private check over the request path. The hub addresses are string literals inside the endpoint mapping today, and repeating them elsewhere would invite a mismatch the first time one is renamed. I give each address a private constant, map the hubs with those constants and build the check from the same values. The addresses themselves stay /controlsHub, /locationHub and /alertsHub, so clients connect where they always have.

The check uses StartsWithSegments, which fits for two reasons. It compares whole segments, so /controlsHub and /controlsHub/negotiate both match while something like /controlsHubHelp does not. It also ignores case, as endpoint routing does, so a client asking for /ControlsHub/negotiate reaches the hub and is recognised as a hub request too. An exact string comparison would miss the negotiate address, and a bare prefix test would catch too much.

For the cookie part I hook OnRedirectToLogin and OnRedirectToAccessDenied, because those are the points where the scheme has decided to refuse and is only choosing how to say so. The authorization decision has been made by then, so who is admitted cannot shift. I keep the delegates already present on the options and call them for every request that is not for a hub. That matters: the built-in delegates contain the XMLHttpRequest exception as well as the plain redirect, and replacing them with a bare Response.Redirect would quietly take that away from the application's own script calls.

For hub requests the response gets 401 or 403, and I also put the redirect address in the Location header. On a 401 or 403 that header does not make a client go anywhere. I include it because it is what the built-in handling already gives a marked request, so a browser client that receives the status today receives the same headers afterwards. Only the unmarked requests move, from a 302 to a status code.

I considered testing for the upgrade header or the accepted content type instead of the path, but both are guesses about the client. Negotiation is an ordinary POST without any upgrade, and long polling looks like ordinary traffic as well. Setting a separate access-denied path would not help either, since it only selects a different page. The path is the one property that says reliably that the request is meant for a hub.

In development I place the status code pages in a UseWhen branch that excludes hub requests. UseWhen rejoins the main pipeline, so everything registered afterwards still runs for both kinds of request, and the error pages keep their early position for everything else. Map would not do, because it splits the pipeline for good. The developer exception page stays outside the branch, so an exception during a hub request is still shown in development. The exemption covers any bare error from a hub address, not only 401 and 403, which is what a client would want.

With this in place the first example, the POST to /controlsHub/negotiate without a cookie, gets a 401 in every environment, whether or not it carries the XMLHttpRequest mark. The signed-in user without a listed role gets a 403 from the same address. A page request that is challenged, say for /reports, still gets its 302 to /Home/Login with originalUrl=%2Freports, and a bare 404 from a page in development still goes to /errors/error-404.

One thing remains to be checked. UseBasicAuthentication adds its own middleware ahead of cookie authentication, and if that middleware redirects anonymous requests by itself, a hub request could be turned away before these events have any say. I expect it does not, but it is worth confirming with a real anonymous connection. The public surface stays as it is: the program starts through UseStartup and assigns Startup.Configuration, and everything I introduce is private to the class.

Tests should pin the status codes with redirects switched off in the test client, because a client that follows them would blur the difference. I would cover an anonymous negotiate on each hub expecting 401, a signed-in user without a listed role expecting 403, and both again in the development environment, where the second layer used to interfere. A mixed-case address is worth one case. On the other side, a challenged page should still redirect to /Home/Login with originalUrl, a marked script call to a page should behave as before, and a user with a listed role should still negotiate successfully.

@@ -4,7 +4,8 @@
  * service collection, configuration and antiforgery service to code outside dependency injection.
  * Configuration is assigned by Program's configuration callback, and the others are set as
  * ConfigureServices and Configure run. Sign-in issues a role claim that the three hub endpoints
- * check.
+ * check. A refused hub request is answered with 401 or 403, while refused page requests are
+ * left to the cookie handler, which redirects them.
  */
 using Microsoft.AspNetCore.Antiforgery;
 
@@ -23,6 +24,7 @@
 using Microsoft.Extensions.Hosting;
 
 using System;
+using System.Threading.Tasks;
 using ElnoRa.Core.Data;
 using ElnoRa.Core.Hubs;
 using ElnoRa.Core.Middleware;
@@ -44,6 +46,37 @@
         public Startup()
         {
 
+        }
+
+        #endregion
+
+        #region hubs
+        // Addresses of the hub endpoints. Configure maps the hubs with them and IsHubRequest
+        // recognises hub requests by them, so the two always agree.
+        private const string ControlHubPath = "/controlsHub";
+        private const string LocationHubPath = "/locationHub";
+        private const string AlertsHubPath = "/alertsHub";
+
+        private static readonly PathString[] HubPaths =
+        {
+            new PathString(ControlHubPath),
+            new PathString(LocationHubPath),
+            new PathString(AlertsHubPath)
+        };
+
+        // True for a hub address and for anything below it, e.g. /controlsHub/negotiate. Whole
+        // segments are compared and case is ignored, as in endpoint routing.
+        private static bool IsHubRequest(HttpRequest request)
+        {
+            foreach (PathString hubPath in HubPaths)
+            {
+                if (request.Path.StartsWithSegments(hubPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -88,6 +121,32 @@
                     options.Cookie.Name = "DaycareTracker";
                     options.ReturnUrlParameter = "originalUrl";
                     options.LoginPath = "/Home/Login";
+
+                    // Hub clients cannot use a login or access denied page, so they get the status
+                    // code. All other requests keep the handler's own behaviour, which redirects
+                    // pages and answers XMLHttpRequest calls with a status code.
+                    var redirectToLogin = options.Events.OnRedirectToLogin;
+                    options.Events.OnRedirectToLogin = context =>
+                    {
+                        if (IsHubRequest(context.Request))
+                        {
+                            return RefuseHubRequest(context, StatusCodes.Status401Unauthorized);
+                        }
+
+                        return redirectToLogin(context);
+                    };
+
+                    var redirectToAccessDenied = options.Events.OnRedirectToAccessDenied;
+                    options.Events.OnRedirectToAccessDenied = context =>
+                    {
+                        if (IsHubRequest(context.Request))
+                        {
+                            return RefuseHubRequest(context, StatusCodes.Status403Forbidden);
+                        }
+
+                        return redirectToAccessDenied(context);
+                    };
+
                     options.Cookie.SameSite = SameSiteMode.Lax;
                     options.Cookie.SecurePolicy = CookieSecurePolicy.SameAsRequest;
                     options.Cookie.HttpOnly = true;
@@ -109,6 +168,17 @@
 
 
 
+        // Answers a refused hub request with the status code instead of a redirect. The address
+        // the handler would have redirected to is kept in the Location header, as the handler
+        // itself does for XMLHttpRequest calls.
+        private static Task RefuseHubRequest(RedirectContext<CookieAuthenticationOptions> context, int statusCode)
+        {
+            context.Response.Headers["Location"] = context.RedirectUri;
+            context.Response.StatusCode = statusCode;
+
+            return Task.CompletedTask;
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IAntiforgery antiforgery)
         {
@@ -118,11 +188,14 @@
             Antiforgery = antiforgery;
 
             // In development, exceptions show the developer page and bare error status codes
-            // redirect, e.g. a 404 goes to ~/errors/error-404.
+            // redirect, e.g. a 404 goes to ~/errors/error-404. Hub requests are left out of the
+            // redirects so that their clients receive the status code itself.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
-                app.UseStatusCodePagesWithRedirects("~/errors/error-{0}");
+                app.UseWhen(
+                    context => !IsHubRequest(context.Request),
+                    pages => pages.UseStatusCodePagesWithRedirects("~/errors/error-{0}"));
             }
             else
             {
@@ -160,11 +233,11 @@
             {
                 // Each hub admits a user who holds any one of the three listed roles, read from
                 // the role claim written at sign-in.
-                routes.MapHub<ControlHub>("/controlsHub")
+                routes.MapHub<ControlHub>(ControlHubPath)
                 .RequireAuthorization(new[] { new AuthorizeAttribute { Roles = RoleKeys.Client + "," + RoleKeys.Administrator + "," + RoleKeys.Provider } });
-                routes.MapHub<GPSLocationHub>("/locationHub")
+                routes.MapHub<GPSLocationHub>(LocationHubPath)
                 .RequireAuthorization(new[] { new AuthorizeAttribute { Roles = RoleKeys.Client + "," + RoleKeys.Administrator + "," + RoleKeys.Provider } });
-                routes.MapHub<GPSAlertsHub>("/alertsHub")
+                routes.MapHub<GPSAlertsHub>(AlertsHubPath)
                 .RequireAuthorization(new[] { new AuthorizeAttribute { Roles = RoleKeys.Client + "," + RoleKeys.Administrator + "," + RoleKeys.Provider } });
             });
 
